The parser tests check each input in one direction only: text goes in and the stored form comes out. What the program stores also comes back in, whenever exported data is imported again, and hardly anything checks that this second reading gives the same result. Please cover it for dates, names, places and ANSEL text. Stored dates should read the same under either day order, and ANSEL bytes should read the same whatever the size of the reads they arrive in. Otherwise a tree could change quietly on re-import. All existing checks stay.

The date theory takes a text and its expected stored form and makes one comparison, `Assert.Equal(stored, Parse(text))`. That proves the way in. It says nothing direct about what happens when the stored form is itself the input, which is the normal situation once data has been exported and imported again. Some rows happen to use the stored form as their input, such as `12 JAN 1900`, but only by coincidence of the data, and nothing states it as a rule.

The last row shows the gap best. `INT 1900 (about then)` is expected to become `1900`. Under the present lines the test parses the long text, compares the result with `1900` and stops there. The bare `1900` never goes back through the parser for that row. With a second comparison, `Assert.Equal(stored, Parse(stored))`, the same row also feeds in `1900` and expects `1900` out. A parser that handled a year only inside an INT phrase would pass today and fail then.

I put that second comparison in the existing theory instead of writing a separate list of stored forms. The theory already carries the stored form of every row as a parameter, so each row, including any added later, gets the second reading for free. A separate list would have to be kept in step by hand. For rows whose input already equals the stored form the second comparison repeats the first, which costs nothing worth avoiding.

The day order deserves its own test. `DateAuthority.DayBeforeMonth` is a static setting, and the numeric test has to put it back in a `finally` block because it outlives the test. A user may well import with one order and re-import with the other. For a slashed date the order matters by design, but a stored date spells the month out, so it should not matter at all. That is the property I want to pin: the same stored text under both values gives itself back.

The rows for that test use shapes where a wrong dependence on the order could show. `4 MAR 1900` and the `3 APR 1900` inside a range both have a day that could equally be a month number. `MAR 1900` has no day at all, and the `FROM` range mixes month precision at one end with a full date at the other. For `BET 3 APR 1900 AND 12 JAN 1910` the expected result is that exact text twice, first with the setting false and then with it true. If the order leaked into the reading, one of the two would come out with day and month exchanged or would fail to parse.

The new test changes the shared setting, so it follows the convention the numeric test already has: remember the value, change it inside `try`, restore it in `finally`. Leaving out the restore would let one failing row alter the order for whatever runs next. I considered passing the order into the `Parse` helper, but the setting is static, so a parameter would only hide the global change behind something that looks local.

For names, the nearby assertions show that `Text` keeps the slashes while `ToString` leaves them out, giving `John Henry Smith Jr.`. That makes `Text` the form worth reading again. `ToString` would be the wrong choice: without slashes the last word is taken as the surname, so a trailing `Jr.` could end up there, and a test built on it would demand something the format cannot promise.

The name test therefore reads a text, reads the resulting `Text`, and compares given name, surname, suffix and `Text` between the two. Comparing two results with each other has a known weakness: a parser that was wrong in the same way twice would pass. So each row also names the surname it expects, and the second reading is checked against that fixed value. With `Mary Ann /van Dyke/` the surname must be `van Dyke`, both words, after the second reading, which the last-word rule alone would get wrong.

`Ann Smith` is the interesting row because it comes in without slashes. I do not want to assert what its `Text` looks like, since whether slashes are put in is a separate decision that the lines here do not settle. The test does not need to know. If `Text` stays `Ann Smith`, the last-word rule gives `Smith` again, and if it becomes `Ann /Smith/`, the slashes give `Smith`. Either way the parts have to agree, and that is what matters to someone importing twice.

I also attach a `ParseFailure` handler in the name test and require that it receives nothing over both readings. All the sample names are well formed, so a complaint about them, or about text the parser produced itself, would be a defect that an import would probably show to the user. Using one authority for both readings also catches anything left over from the first name that leaks into the second. I expect well-formed names to be silent, though running the test is what settles it.

Places are stored with their position: ` Oslo ,Norway` with 1 and 0.5 is encoded as `Oslo, Norway|1|0.5`. Today only that encoding is compared, and the name part is never read again. The new test cuts the stored text at the first `|`, builds a `PlaceName` from `Oslo, Norway` with the same position, and expects the country `Norway` and the identical encoded string. I do the cut in the test because I do not want to assume the constructor accepts the whole encoded text, and that assumption would need checking first.

Two more rows give the place test some range. `Norway` alone has no comma, so the single part must be the country, and a four-part text with uneven spacing must settle after the first encoding. If joining the parts added a space that reading did not trim, the second encoding would differ from the first. The position stays at 1 and 0.5 throughout, values already known to print as they do in the existing assertion, so no new number formatting is involved.

For ANSEL, the existing check decodes across a single boundary, four bytes and then six. In `José Łç©` the mark byte stands before its letter, so the acute is at index 3 and the cedilla at index 7 of ten bytes. The present boundary cuts only the acute from its letter. With reads of two bytes, boundaries fall after four and after eight bytes, so both marks have to wait for the next call. With reads of one byte, a mark is the whole of a read, and the decoder must return no character for it and still remember it.

I take the read size as the parameter and include 3, where no mark is cut off, and 10, which delivers everything at once. Every size must give the same eight characters. The bytes come from `GetBytes`, because the question is whether what gets written can be read back, and the buffer is as long as the byte array, which is enough since the text has fewer characters than bytes. `Math.Min` trims the last read when the size does not divide ten. None of this touches the parsers, so if a case fails, the fault it exposes lies there and the expectation should stay.

@@ -3,7 +3,9 @@
  * names through NameAuthority, places through PlaceName and PlaceAuthority, and the ANSEL text
  * encoding of the GEDCOM parser. The date and name parsers report problems through a ParseFailure
  * event, and without a handler a bad date throws instead. DayBeforeMonth is static and shared by
- * every DateAuthority, so a test that changes it restores it.
+ * every DateAuthority, so a test that changes it restores it. What is stored comes back in when
+ * exported data is imported again, so stored forms are also read a second time and must come out
+ * unchanged.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Stored forms upper-case keywords and months, put the day before the month, turn ISO
-        /// dates into GEDCOM order, and drop INT with its phrase, keeping only the date.
+        /// dates into GEDCOM order, and drop INT with its phrase, keeping only the date. A stored
+        /// form that is read again stays as it is.
         /// </summary>
         [Theory]
         [InlineData("12 JAN 1900", "12 JAN 1900")]
@@ -46,6 +49,7 @@
         public void DatesAreReadInTheirGedcomAndCommonForms(string text, string stored)
         {
             Assert.Equal(stored, Parse(text));
+            Assert.Equal(stored, Parse(stored));
         }
 
         [Fact]
@@ -60,6 +64,32 @@
                 Assert.Equal("4 MAR 1900", Parse("03/04/1900"));
                 DateAuthority.DayBeforeMonth = true;
                 Assert.Equal("3 APR 1900", Parse("03/04/1900"));
+            }
+            finally
+            {
+                DateAuthority.DayBeforeMonth = dayBeforeMonth;
+            }
+        }
+
+        /// <summary>
+        /// Stored dates spell the month out, so the day order, which may differ from one import to
+        /// the next, must not change how they are read.
+        /// </summary>
+        [Theory]
+        [InlineData("4 MAR 1900")]
+        [InlineData("MAR 1900")]
+        [InlineData("ABT MAR 1850")]
+        [InlineData("BET 3 APR 1900 AND 12 JAN 1910")]
+        [InlineData("FROM MAR 1900 TO 4 MAR 1910")]
+        public void StoredDatesReadTheSameInEitherDayOrder(string stored)
+        {
+            bool dayBeforeMonth = DateAuthority.DayBeforeMonth;
+            try
+            {
+                DateAuthority.DayBeforeMonth = false;
+                Assert.Equal(stored, Parse(stored));
+                DateAuthority.DayBeforeMonth = true;
+                Assert.Equal(stored, Parse(stored));
             }
             finally
             {
@@ -105,6 +135,26 @@
             Assert.Equal("Smith", new NameAuthority().ParseName("Ann Smith").FamilyName);
         }
 
+        [Theory]
+        [InlineData("John  Henry /Smith/ Jr.", "Smith")]
+        [InlineData("John /Smith/", "Smith")]
+        [InlineData("Mary Ann /van Dyke/", "van Dyke")]
+        [InlineData("Ann Smith", "Smith")]
+        public void NameTextReadsBackIntoTheSameParts(string text, string surname)
+        {
+            var authority = new NameAuthority();
+            NameParseError error = null;
+            authority.ParseFailure += (sender, e) => error = e.Error;
+
+            IPersonName first = authority.ParseName(text);
+            IPersonName second = authority.ParseName(first.Text);
+            // Well-formed names, and the text made from them, give nothing to report.
+            Assert.Null(error);
+            Assert.Equal(surname, second.FamilyName);
+            Assert.Equal((first.GivenName, first.FamilyName, first.NameSuffix), (second.GivenName, second.FamilyName, second.NameSuffix));
+            Assert.Equal(first.Text, second.Text);
+        }
+
         [Fact]
         public void NameParseFailureReportsUnbalancedSlashesAndExtraTitlesAndNicknames()
         {
@@ -139,6 +189,20 @@
             Assert.Null(new PlaceAuthority().FindMatch(" , "));
         }
 
+        [Theory]
+        [InlineData(" Oslo ,Norway", "Norway")]
+        [InlineData("Norway", "Norway")]
+        [InlineData("Boston,Suffolk , Massachusetts,USA", "USA")]
+        public void StoredPlaceTextReadsBackIntoTheSamePlace(string text, string country)
+        {
+            string stored = new PlaceName(text, null, 1f, 0.5f).EncodePlaceName();
+            // The name ends at the first '|'; the position after it is passed again by hand.
+            string storedText = stored.Substring(0, stored.IndexOf('|'));
+            var place = new PlaceName(storedText, null, 1f, 0.5f);
+            Assert.Equal(country, place.Country);
+            Assert.Equal(stored, place.EncodePlaceName());
+        }
+
         [Fact]
         public void AnselDecodesDiacriticsBeforeTheirLettersAcrossReads()
         {
@@ -158,5 +222,30 @@
             count += decoder.GetChars(bytes, 4, 6, chars, count);
             Assert.Equal("José Łç©", new string(chars, 0, count));
         }
+
+        /// <summary>
+        /// Reads of 1, 2 and 4 bytes part both diacritics from their letters, reads of 3 part
+        /// neither, and 10 takes all the bytes at once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void AnselBytesReadBackTheSameInReadsOfAnySize(int size)
+        {
+            var ansel = new GedcomParser.AnselEncoding();
+            byte[] bytes = ansel.GetBytes("José Łç©");
+            Decoder decoder = ansel.GetDecoder();
+            var chars = new char[bytes.Length];
+            int count = 0;
+            for (int start = 0; start < bytes.Length; start += size)
+            {
+                int length = Math.Min(size, bytes.Length - start);
+                count += decoder.GetChars(bytes, start, length, chars, count);
+            }
+            Assert.Equal("José Łç©", new string(chars, 0, count));
+        }
     }
 }
